When one of these end-to-end tests fails, the failure says almost nothing about how the game got there. Each test chains many commands, but only the last reply survives. The intermediate replies, the Options.ini a player started from, the map files written and the static engine state are all lost, and the temporary folder is deleted at the end. Anyone chasing a failure has to rerun the test by hand with prints added. A failing test should carry a full transcript: each player start, every command with its reply, Options.ini reads, and what the folder and engine looked like at the end.

The fixture drives the game through `Run`, which folds the commands with `Aggregate` and throws away every reply but the last. That is deliberate, because each test chains its setup and asserts only on the final query. It becomes a real weakness once an assertion fails. Take `Run("goPlay", "click", "key Escape", "Physx", "pauseStatus.text")` returning something other than "Map changes need to be saved first". The failure message shows only the expected and actual strings. Nothing records whether `click` placed anything, whether Escape opened the pause menu, or whether an earlier command threw.

The same gap shows up around the files and static state. `Play` may write Options.ini, or it may leave an older one from a previous `Play` in the same folder. The transcript never says which file the new player started from. `Dispose` deletes the folder recursively, so the Maps files and Options.ini that existed when the test failed are gone. Assertions on `Screen.fullScreen` or `Time.timeScale` report a single boolean or number, with none of the neighbouring state that would explain it.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result and shown next to a failure. I prefer this over stuffing context into assertion messages. The assertions stay exactly as they are, nothing is loosened, and passing tests stay quiet in the normal runner view. It needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already relies on. xUnit builds a new instance for every test, so injecting the helper through the constructor fits alongside the existing field initializer for `folder`.

`Run` becomes a plain loop over the commands. Before calling `player.Run`, it writes `> command`. After the call, it writes each line of the reply indented by two spaces. Writing the command first matters. If `player.Run` throws, the last line in the output names the command that caused it. The return value does not change: the last reply, or "" when no commands are given, which is what the `Aggregate` seed gave.

Replies such as `list` and `gui` span several lines joined by '\n', and the indent keeps them visually apart from the next `>` line. An empty reply still produces one indented empty line, so a command that printed nothing is visibly answered. For example, `Run("goCredits", "goMainMenu")` today returns "scene menu_scene" and leaves no trace. With the change, it still returns "scene menu_scene", and the output shows `> goCredits`, `  scene credits_scene` (probably, since `goOptions` answers with its scene the same way), `> goMainMenu`, `  scene menu_scene`.

Several tests call `Play` two or three times, and those starts must be told apart in the transcript. A counter numbers them. `Play` logs, before it builds the `Player`, one of three cases: it is writing Options.ini with the given values; it is keeping an existing Options.ini, shown with its values; or there is no file, so a first launch should write Defaults. The existing file is read directly rather than through `Options()`, because `Options()` itself will now log and would print the read twice. Logging before the constructor again means a constructor that throws leaves the cause in the output.

`Options()` logs the text it read back, so an `Assert.Equal(Custom, Options())` failure sits next to an explicit record of the file. The string it returns is unchanged, so the comparisons against `Defaults` and `Custom` behave exactly as before.

`Release` runs six commands that tests treat as one step. It writes a marker line first, so a reader can tell those commands apart from the test's own. The commands themselves are not changed, and no extra query such as `pauseStatus.text` is added, because an additional command could alter game state between setup and assertion.

`Dispose` is the last chance to see the folder. Before the recursive delete, it lists every file under the folder with its path relative to the folder and its size, which covers Maps/castle.map and Options.ini. It then writes one line of the static engine state the tests assert on: `Screen.width`, `Screen.height`, `Screen.fullScreen`, the quality level, `Time.timeScale` and `Engine.quit`. This matters because that state is static and carries into the next test. A stale fullscreen or time scale is exactly what this line would expose. The logging sits inside a try with the delete in finally, so a failure while writing the output can never leave a temporary folder behind.

For a concrete case, consider `SaveMapWritesTheNamedMapAndAnEmptyNameSavesNothing`. The output would include `file Maps/castle.map 10 bytes` (the one line "0 0 0 1 2" plus a newline; the exact separator depends on the platform). That is followed by the state line, for example `state screen 1280*720 fullscreen False quality … timeScale … quit False`, with whatever values the engine holds at that moment.

No test assertion changes. The only visible difference is the test output. The header comment says Run keeps only the last reply, which stays true of its return value, so I extend that comment to say that every command and reply, each player start, and the folder and engine state at the end go to the test output. I also keep the `Dispose` summary accurate, since it now logs before deleting.

@@ -3,13 +3,16 @@
  * the Options.ini and Maps files it writes, and static engine state such as Screen and Time. Run
  * feeds commands in order and keeps only the last reply, so each test chains its setup and asserts
  * on the final query. A test may call Play again, which replaces the player but keeps the folder,
- * so the new player sees the files the old one wrote.
+ * so the new player sees the files the old one wrote. Every player start, command and reply still
+ * goes to the test output, together with the folder's files and the engine's static state when the
+ * test ends, so a failing assertion comes with the whole chain that led to it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is static
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -30,34 +33,88 @@
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     Player player;
-
-    /// <summary>
-    /// The delete is recursive, so it also removes the Maps folder and its files.
-    /// </summary>
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>
+    /// xUnit shows what is written here next to a failing test. Run keeps only the last reply, so
+    /// without this a failure in a long chain gives no hint of which earlier command went wrong.
+    /// </summary>
+    readonly ITestOutputHelper output;
+    /// <summary>
+    /// Counts the players started in this test, so the output shows which one a command went to.
+    /// </summary>
+    int plays;
+
+    public JobTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// The files are gone after the delete, so their names and sizes are logged first, along with
+    /// the static engine state that the next test inherits. The delete is recursive, so it also
+    /// removes the Maps folder and its files, and it runs even if the logging fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                output.WriteLine($"file {Path.GetRelativePath(folder, file)} {new FileInfo(file).Length} bytes");
+            output.WriteLine($"state screen {Screen.width}*{Screen.height} fullscreen {Screen.fullScreen} quality {QualitySettings.GetQualityLevel()} " +
+                $"timeScale {Time.timeScale} quit {Engine.quit}");
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
     // Starts the player, with an Options.ini of these eleven values when given
     void Play(string options = null)
     {
         // The file has to exist before the Player is built, because a first launch with no file
         // writes Defaults instead. Split puts one value on each line.
-        if (options != null) File.WriteAllLines(Path.Combine(folder, "Options.ini"), options.Split(' '));
+        string file = Path.Combine(folder, "Options.ini");
+        plays++;
+        // Logged before the Player is built, so a constructor that throws still shows what it read
+        if (options != null) output.WriteLine($"play {plays}: writing Options.ini {options}");
+        else if (File.Exists(file)) output.WriteLine($"play {plays}: keeping Options.ini {string.Join(" ", File.ReadAllLines(file))}");
+        else output.WriteLine($"play {plays}: no Options.ini, expecting Defaults");
+        if (options != null) File.WriteAllLines(file, options.Split(' '));
         player = new Player(folder);
     }
 
     // What the last command printed
-    string Run(params string[] commands) => commands.Aggregate("", (_, command) => player.Run(command));
+    string Run(params string[] commands)
+    {
+        string reply = "";
+        foreach (string command in commands)
+        {
+            // The command is logged first, so if it throws it is the last line of the output
+            output.WriteLine($"> {command}");
+            reply = player.Run(command);
+            // Replies such as list and gui span several lines, so each is indented under its command
+            foreach (string line in reply.Split('\n')) output.WriteLine($"  {line}");
+        }
+        return reply;
+    }
 
     /// <summary>
     /// Options reads the file back into the same space-separated form as Defaults and Custom.
     /// </summary>
-    string Options() => string.Join(" ", File.ReadAllLines(Path.Combine(folder, "Options.ini")));
+    string Options()
+    {
+        string text = string.Join(" ", File.ReadAllLines(Path.Combine(folder, "Options.ini")));
+        output.WriteLine($"Options.ini reads {text}");
+        return text;
+    }
 
     /// <summary>
     /// Physx refuses while the map has unsaved changes, so Release saves under the name map before
     /// switching to physics mode.
     /// </summary>
-    void Release() => Run("key Escape", "SaveMenu", "saveMapName.text map", "SaveMap", "key Escape", "Physx");
+    void Release()
+    {
+        // Marks where the test's own commands stop and the release sequence begins
+        output.WriteLine("release: saving as map, then switching to physics");
+        Run("key Escape", "SaveMenu", "saveMapName.text map", "SaveMap", "key Escape", "Physx");
+    }
 
     [Fact]
     public void FirstLaunchWritesDefaultsAndKeepsAnExistingFile()
